When exporting a stored file's content, the save dialog offers no file types to choose from, so the folder view is not narrowed to files like the one being exported and existing copies are hard to spot. The dialog should start out showing files of the stored file's type, counting common alternative spellings such as jpg and jpeg as one, with a choice to show everything.

The export dialog is built with a suggested name of defaultName + ext, a DefaultExt, AddExtension and RestoreDirectory, and nothing else. No Filter is given, so its type list is empty and the folder view is not limited to any kind of file. Someone exporting a PDF into a crowded folder has to pick out the existing PDFs by eye, although the code already holds the extension at that very point. The information is there and simply never reaches the part of the dialog that could use it.

I derive the filter from ext and set it next to DefaultExt, using a small static helper, BuildExportFilter. A fixed table of friendly names per file type is the other obvious route, but it would need upkeep for every kind of file and its labels would need translating. Using the pattern itself as the label avoids both: "*.pdf" reads the same in any language. The second entry is always "*.*", so narrowing the view never traps the user. The dialog selects the first entry by default, which means the matching type is active from the start without touching FilterIndex.

With ext equal to ".pdf", the dialog currently gets the name plus ".pdf", the default extension ".pdf" and no filter. Afterwards it gets the same name and default extension, plus the filter "*.pdf|*.pdf|*.*|*.*". With ".jpeg" the filter becomes "*.jpeg;*.jpg|*.jpeg;*.jpg|*.*|*.*", so an existing photo.jpg is listed too. I put the file's own spelling first in each pair, because the dialog may treat the first pattern as the preferred extension and I do not want a jpeg nudged towards jpg. The comparison uses the lowercased extension, so ".JPG" joins the same pair; other extensions keep their casing, which Windows ignores when matching names.

Some values cannot make a sensible pattern. An empty ext, or a lone ".", has nothing to match on, and a character such as "|" would split the filter string into extra parts, which the Filter setter accepts because their number stays even, but which pair labels with the wrong patterns. For all of these the helper returns an empty string, which is the same as setting no filter, so the dialog is configured as it is now. Path.GetInvalidFileNameChars covers "|", "*" and "?" on Windows, the only platform this dialog runs on.

A test should pin the helper's results for ".pdf", ".jpg", ".jpeg", an upper-case ".JPG", an empty string, "." and something like ".a|b"; the helper is private, so that probably means reflection or relaxing its access. It is also worth assigning each result to a real SaveFileDialog.Filter to confirm it is accepted. One thing needs checking by hand: what the dialog does with a typed name that has a different extension while the first entry is selected, since extension handling belongs to the dialog and can take the chosen type into account.

@@ -119,6 +119,8 @@
         {
             FileName = defaultName + ext,
             DefaultExt = ext,
+            // An empty filter leaves the type list of the dialog empty.
+            Filter = BuildExportFilter(ext),
             AddExtension = true,
             RestoreDirectory = true
         };
@@ -132,6 +134,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the type list of the export dialog from an extension that is empty or starts with a
+    /// dot. The patterns double as labels, so there is no text to translate. Returns an empty
+    /// string when the extension cannot be used as a pattern.
+    /// </summary>
+    static string BuildExportFilter(string ext)
+    {
+        // A '|' in the extension would break the filter string, and the dialog would reject it.
+        if (ext.Length < 2 || ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return string.Empty;
+
+        // The file's own spelling comes first, so the dialog does not prefer the other one.
+        var pattern = ext.ToLowerInvariant() switch
+        {
+            ".jpg" => "*.jpg;*.jpeg",
+            ".jpeg" => "*.jpeg;*.jpg",
+            ".tif" => "*.tif;*.tiff",
+            ".tiff" => "*.tiff;*.tif",
+            ".htm" => "*.htm;*.html",
+            ".html" => "*.html;*.htm",
+            _ => "*" + ext
+        };
+
+        // Example: ".pdf" gives "*.pdf|*.pdf|*.*|*.*".
+        return $"{pattern}|{pattern}|*.*|*.*";
+    }
+
     async Task OnOpenPdfViewer()
     {
         var service = HostManager.GetRequiredService<IPdfViewerService>();
